The redundant-table cleanup keeps a table that has a class, real responsive sizes or a container slot name, but only when it looks at that table directly. If such a table sits inside a plain one, it can vanish along with its wrapper when the wrapper is deleted as empty or collapsed to its single cell. Slots, styles and sizes then disappear from the generated form without any error. A table the cleanup would keep on its own must also survive when nested. Wrappers holding no such table, or whose single cell already carries it, should be cleaned up as today.

The cleanup already has a clear idea of which tables it must leave alone. A table is skipped when its controlName is on the protected list, when it has any class attribute, when its responsiveSizes is something other than "[]", or when it declares a containerSlotName. Each of these is a plain continue at the top of the scan, so the rule only ever applies to the table the scan is standing on at that moment.

The trouble is what happens to tables further down. Once the outer table gets past those checks, the code counts its cells and decides whether to delete or collapse it. Either action acts on the whole subtree, yet the nested tables are not asked the same four questions. An inner table that would be kept if the scan reached it can be gone before the scan ever gets there.

The delete branch looks inside the table only for protected names, by searching the inner XML. It does not look for a nested class, nested sizes or a nested slot. The collapse branch does a little more, because it also counts descendant tables with a class attribute, but it too ignores responsiveSizes and containerSlotName. So even between the two branches the treatment differs: a styled inner table blocks a collapse and does not block a delete.

Take a plain outer table whose only content is an empty inner table with containerSlotName set to "Body", and a protected list holding only "MainTable". I expect NON_TABLE_XPATH_EXPRESSION to find nothing there, since its name suggests it skips tables, so cells.Count is 0. "MainTable" does not occur in the inner XML, the condition is true, and the outer table is deleted together with the slot. With the new condition, the nested table is recognised as kept, the delete is refused, and both tables stay.

The second example is a plain outer table around an inner table with responsiveSizes set to "[12]", which in turn holds one textblock. If the expression reaches through the nested table, which is probably the case, cells.Count is 1 and cells[0] is the textblock. No protected name matches and the class count is 0, so the textblock takes the outer table's place and the sizes are lost. Under the new lines the inner table is not inside the textblock, so it counts as dropped and the collapse does not happen.

The root cause is that the keep rule exists only as inline statements for the scanned table, with partial copies for the descendants. I want one definition of that rule, used for the table itself and for whatever is nested in it. That is why the four checks move into IsKeptByOwnAttributes, with the same comparisons as before, including "[]" counting as no sizes and an empty class still counting as a class.

The obvious smaller fix is to widen the existing XPath to something like any descendant table with a class, a slot name or non-empty sizes. I don't like it for two reasons. It states the rule a second time in another notation, and partial copies like that are why the two branches differ. It also blocks too much in the collapse case, as the next point shows.

When a table collapses, its one cell survives with everything inside it. If the slot table lives inside that cell, nothing is lost by lifting the cell, and today's collapse is right. Refusing it would leave extra wrappers in forms that are fine now. So WouldDropKeptTable takes the surviving cell and ignores nested tables that are that cell or lie inside it. For a delete there is no survivor, so the caller passes null and every nested table counts.

For the containment test I walk up ParentNode from the nested table until I meet the cell or run out of parents. That is simple, uses reference identity on nodes of the same document, and needs no further query. It also handles the case where the surviving cell is itself a table, because a node counts as inside itself.

I leave the existing class check in the collapse branch as strict as it is. It refuses the collapse even when the styled table is within the surviving cell, and relaxing it would change output nobody asked to change. I do rename its variable, since hasMoreThanOneCell says something quite different from what the expression computes, and with a neighbouring check about nested tables the wrong name would be confusing. The substring search for protected names also stays, in both branches.

Another option is to unwrap the outer table, so that the kept inner table moves up into its place. It gives a flatter result, but it introduces a third kind of change next to delete and collapse, and it raises questions when several kept tables sit in one wrapper. Keeping the wrapper matches what the collapse branch already does around a styled inner table, so I follow that.

Termination is not at risk. The new conditions can only refuse a change that would otherwise be made; they never add one. A refused table simply lets the scan move on to the next one. The comment that says each change removes one table is slightly off, because a delete or collapse can take plain nested tables with it, so I word it as at least one and mention the nested rule there. The header also needs a sentence about the new reason for leaving a table alone.

The visible consequence is that some generated forms hold a few more tables than before, namely plain wrappers around kept ones. That is intended. Other parts of this node define or use methods with the same cleanup name and signature, and I keep the signature of CleanupRedundantTables as it is, so calls to it need no adjustment. The helpers are private and static because they depend only on their arguments.

Tests should pin a plain table around an empty slot table, and the same with a class and with real sizes, each expecting the inner table to remain. They should also cover a single textblock behind a sized inner table, which must not be lifted out. On the other side, a plain wrapper around an inner table with responsiveSizes "[]" must still disappear, and a single cell that itself contains a slot table must still replace its wrapper.

@@ -2,7 +2,9 @@
  * Post-processes the generated web form XML for this node. CleanupRedundantTables flattens the
  * layout by deleting table elements that hold nothing and replacing single-cell tables with that
  * cell. Tables named in the NonDeletableTables list are left alone, and so are tables whose inner
- * XML mentions one of those names. The two abstract-form updaters edit named controls: the Title
+ * XML mentions one of those names. A table also stays when removing it would drop a nested table
+ * that the cleanup keeps for its own attributes (class, responsiveSizes or containerSlotName).
+ * The two abstract-form updaters edit named controls: the Title
  * textblock takes the node's Title or is removed, and the SELDAZOErrorViewer control is removed
  * unless NeedErrorView is set. NonDeletableTables is the only state these methods share, and it
  * must be assigned before the cleanup runs.
@@ -135,8 +137,10 @@
     public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // Works as a fixed-point loop: each pass makes at most one change (a delete or a collapse)
-        // and then rescans the document, until a full pass changes nothing. Every change takes one
-        // table element out of the document, so the loop always ends.
+        // and then rescans the document, until a full pass changes nothing. Every change takes at
+        // least one table element out of the document, so the loop always ends. A table that is
+        // kept when the scan reaches it is also kept when it is nested: no change may drop it
+        // together with a plain table around it.
         private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
         {
             // Set by a pass that changed the document, which tells the do/while to run another
@@ -156,26 +160,9 @@
 
                 foreach (XmlNode table in tables)
                 {
-                    // A table whose own controlName is on the protected list is kept exactly as it
-                    // is.
-                    XmlAttribute controlName = table.Attributes["controlName"];
-                    if (controlName != null && nonDeletableTables.Contains(controlName.Value))
-                        continue;
-
-                    // Any class attribute, even an empty one, marks the table as styled, so it is
-                    // kept.
-                    if (table.Attributes["class"] != null)
-                        continue;
-
-                    // The value "[]" counts the same as a missing attribute; any other value marks
-                    // the table as carrying its own responsive sizing.
-                    XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
-                    if (responsiveSizes != null && responsiveSizes.Value != "[]")
-                        continue;
-
-                    // A table that declares a containerSlotName is kept no matter what it
-                    // contains.
-                    if (table.Attributes["containerSlotName"] != null)
+                    // A table that is protected by name, or that its own attributes mark as
+                    // meaningful, is kept exactly as it is.
+                    if (IsKeptByOwnAttributes(table, nonDeletableTables))
                         continue;
 
                     // The nodes matched by NON_TABLE_XPATH_EXPRESSION, evaluated relative to this
@@ -185,7 +172,11 @@
                     // A table with no cells is deleted only if no protected name appears anywhere
                     // in its inner XML. The test is a plain substring match, so a protected name
                     // that occurs inside a longer attribute value or name also blocks the delete.
-                    if (cells.Count == 0 && !nonDeletableTables.Any(t => table.InnerXml.Contains(t)))
+                    // Nothing inside the table survives a delete, so a nested table that has to be
+                    // kept blocks it as well.
+                    if (cells.Count == 0
+                        && !nonDeletableTables.Any(t => table.InnerXml.Contains(t))
+                        && !WouldDropKeptTable(table, null, nonDeletableTables))
                     {
                         // The break that follows stops the scan right after the edit so the next
                         // pass starts from a fresh query.
@@ -202,13 +193,19 @@
                     // one in the delete branch, and the second value is true when any descendant
                     // table has a class attribute.
                     bool foundInInternalListSubstring = nonDeletableTables.Any(t => table.InnerXml.Contains(t));
-                    bool hasMoreThanOneCell = table.SelectNodes(".//table[@class]").Count > 0;
+                    bool wrapsStyledTable = table.SelectNodes(".//table[@class]").Count > 0;
                     // A single-cell table that mentions a protected name, or that wraps a styled
                     // inner table, is kept. This way protected and styled content is never lifted
                     // into a different parent.
                     if (foundInInternalListSubstring) continue;
 
-                    if (hasMoreThanOneCell) continue;
+                    if (wrapsStyledTable) continue;
+
+                    // Only the cell survives a collapse. A nested table that has to be kept and
+                    // lies outside that cell, for example one wrapped around it, would be lost, so
+                    // the outer table stays. One inside the cell moves along with it and does not
+                    // stand in the way.
+                    if (WouldDropKeptTable(table, cells[0], nonDeletableTables)) continue;
 
                     // The one cell takes the table's place in its parent. For example, parent >
                     // table > cell becomes parent > cell, and the next pass may then collapse the
@@ -218,6 +215,61 @@
                     break;
                 }
             } while (found);
+        }
+
+        // Tells whether the cleanup must leave this table alone because of what the table itself
+        // declares, whatever it contains. The same rule serves the table being scanned and the
+        // tables nested inside it.
+        private static bool IsKeptByOwnAttributes(XmlNode table, string[] nonDeletableTables)
+        {
+            // A table whose own controlName is on the protected list is kept.
+            XmlAttribute controlName = table.Attributes["controlName"];
+            if (controlName != null && nonDeletableTables.Contains(controlName.Value))
+                return true;
+
+            // Any class attribute, even an empty one, marks the table as styled, so it is kept.
+            if (table.Attributes["class"] != null)
+                return true;
+
+            // The value "[]" counts the same as a missing attribute; any other value marks the
+            // table as carrying its own responsive sizing.
+            XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+            if (responsiveSizes != null && responsiveSizes.Value != "[]")
+                return true;
+
+            // A table that declares a containerSlotName is kept no matter what it contains.
+            return table.Attributes["containerSlotName"] != null;
+        }
+
+        // Tells whether taking the given table out of the document would also take out a nested
+        // table that has to be kept. survivingCell is the node that replaces the table, or null
+        // when the table is deleted with everything in it.
+        private static bool WouldDropKeptTable(XmlNode table, XmlNode survivingCell, string[] nonDeletableTables)
+        {
+            foreach (XmlNode nestedTable in table.SelectNodes(".//table"))
+            {
+                // Whatever belongs to the surviving cell stays in the document with it.
+                if (survivingCell != null && IsSameOrInside(nestedTable, survivingCell))
+                    continue;
+
+                if (IsKeptByOwnAttributes(nestedTable, nonDeletableTables))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Walks up from the node to the root of the document; a node counts as being inside
+        // itself.
+        private static bool IsSameOrInside(XmlNode node, XmlNode container)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == container)
+                    return true;
+            }
+
+            return false;
         }
 
         ///<summary>
